The range-cross alert tests its level from the very first quotes of the day, when the day's low and high are still almost the same. With a range of a few cents, the level sits a hair above the low, so the first uptick of the session reports an up-cross and small wiggles keep reporting crosses. These alerts are noise. The wanted option is a minimum width for the day's range, given as a percentage of the day's low, below which no crossing is reported. The default is no minimum, so existing alerts behave exactly as they do now.

Today QuoteChanged builds the level as Low + (High - Low) * DayRangePercent / 100 on every quote and fires as soon as the stored price and the new price sit on opposite sides of it. Nothing looks at how wide the range is. While High and Low are nearly equal, the level is pinned to the low whatever the percentage. Any move that pushes the high up also moves the level, which still lands just above the old price.

Take Low 10, High 10, DayRangePercent 25, and a stored price of 10. The next quote is 10.1, which lifts High to 10.1. The level becomes 10 + 0.1 * 25 / 100 = 10.025. The previous 10 is below it and the current 10.1 is at or above it, so an up-cross fires. That alert says only that the day has begun to trade. It carries no sense of the price having moved a quarter of the way through a real range. The same holds for down-crosses on a day that opens at its high.

What I want is an option that holds back crossing tests while the range is narrower than some share of the price. A percentage of the day's low fits the way the alert is already set up: DayRangePercent is a percentage, and a relative width works the same for a 5-dollar stock and a 500-dollar one. An absolute width in price units would need a different value per symbol, which makes no sense for alerts that cover many symbols.

The option has to reach the handler from somewhere. Apart from the alert type, category and description, the only configured value read here is AlertDef.MainPrice, and it is already used for DayRangePercent. I will not invent new fields on the alert definition, since the definition is stored data. So I add a second constructor that takes minRangePercent and keeps it in a private readonly field, MinRangePercent, next to DayRangePercent. The existing two-argument constructor chains to it with 0, so every current caller gets exactly what it gets today. The body moves into the new constructor, including seeding DayRangePercent and arming single-symbol alerts. MinRangePercent is assigned before ArmAlert runs, although ArmAlert does not use it.

I clean the input once in the constructor: minRangePercent > 0 ? minRangePercent : 0. Negative values and NaN both become 0, because NaN > 0 is false. A positive infinity passes through and simply never lets a crossing be tested. That is odd but harmless, and it follows from the value given.

The width test goes in a small private method, RangeIsWideEnough(low, high). With MinRangePercent at 0 it returns true at once. This keeps the default path identical even in edge cases such as a Low of 0, where the present code still computes a level and may fire. When a minimum is set and the low is 0 or below, a relative width cannot be computed, so the method returns false rather than dividing by zero. Otherwise it compares (high - low) * 100 / low with MinRangePercent using >=, so a range exactly at the minimum counts as wide enough. That matches the way the level itself counts "reaching" as crossing.

In QuoteChanged I read dataSource.Low and dataSource.High once into locals. The level and the width test then use the same pair of values, instead of possibly different reads if a tick arrives between them. The crossing condition gains one more term: prevPrice != 0 && curPrice != 0 && rangeReady.

The important design point is what happens to the stored price while the range is too narrow. I keep the unconditional PreviousPrice[dataSource.Symbol] = curPrice after the test, so the baseline follows every quote whether crossings were tested or not. If I skipped the store while the range was narrow, the first quote after the range widened would be compared with a price from long ago. A move that happened during the quiet phase would then be reported late, as if it had just crossed. Keeping the baseline current means the first tested comparison is always between two consecutive quotes. That is the same guarantee the existing comment about the range widening relies on.

Now the example with a minimum of 2 percent. The first uptick from 10 to 10.1 gives a width of 0.1 on a low of 10, which is 1 percent, so rangeReady is false. Nothing fires and 10.1 is stored. Later the price reaches 10.3 and High is 10.3. The width is 3 percent, the level is 10 + 0.3 * 0.25 = 10.075, the stored 10.1 is already above it, and 10.3 is above too, so again nothing fires. Under the present lines the first step alone would have raised an up-cross. A later drop to 10.05 with the same low and high is below the level of 10.075, so it is a proper down-cross under both versions. The new code adds no delay once the range is established.

The comments need to follow. The header summary gains a sentence on the minimum range and the fact that the stored price still follows every quote. The PreviousPrice doc says that no crossing is tested while the range is narrower than the minimum, in addition to the zero-price rule. The comment on the final store says it also runs while the range is too narrow. The worked example in QuoteChanged stays true, because with no minimum it describes the same arithmetic.

Nothing else in the class has to change. ClearCache still drops the entry and ArmAlert still seeds it. The reseeding from the tick before the newest happens before the width test, so it is unaffected. The payloads, alert types and debug texts stay as they are.

A test should check four things. With the two-argument constructor, the 10 to 10.1 opening uptick still fires. With a minimum of 2, the same sequence does not fire, but a later true cross on a 3-percent range does. A range exactly at the minimum is tested. With a minimum set and a Low of 0, no cross is reported, while with no minimum the present behaviour holds. It is also worth checking that a price moving across the level during the narrow phase does not fire once the range widens, because the baseline was kept current.

@@ -4,7 +4,9 @@
  * seeds it from the current symbol data. QuoteChanged computes the level from the current Low and
  * High, compares the stored price and the new price against it, and then overwrites the stored
  * price. ClearCache drops a symbol's entry, so the next quote re-seeds it from the symbol's own
- * ticks.
+ * ticks. An optional minimum range, as a percentage of the day's low, holds back crossing tests
+ * while the day's range is too narrow for its level to mean anything; the stored price still
+ * follows every quote.
  */
 using System.Diagnostics;
 using PRIRONOR.StoredData;
@@ -21,15 +23,33 @@
         /// </summary>
         private readonly double DayRangePercent;
         /// <summary>
+        /// Smallest width of the day's range, as a percentage of the day's low, at which crossings
+        /// are tested. A value of 0 tests every quote, whatever the width of the range.
+        /// </summary>
+        private readonly double MinRangePercent;
+        /// <summary>
         /// Last price seen for each symbol key. A value of 0 means unknown, and no crossing is
-        /// tested while either the old or the new price is 0.
+        /// tested while either the old or the new price is 0, or while the day's range is
+        /// narrower than MinRangePercent of the day's low.
         /// </summary>
         private readonly TDictionary<string, double> PreviousPrice = new TDictionary<string, double>();
 
         public MTAlertHandlerCrossRange(MTAlertManager newManager, MTAlertBase newAlertDef)
+            : this(newManager, newAlertDef, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates the handler with a minimum width for the day's range, as a percentage of the
+        /// day's low. Crossings are not tested while the range is narrower. Negative or NaN values
+        /// are treated as 0, which means no minimum.
+        /// </summary>
+        public MTAlertHandlerCrossRange(MTAlertManager newManager, MTAlertBase newAlertDef,
+            double minRangePercent)
             : base(newManager, newAlertDef)
         {
             DayRangePercent = AlertDef.MainPrice;
+            MinRangePercent = minRangePercent > 0 ? minRangePercent : 0;
             // Single-symbol alerts arm their only symbol right away; other categories are not
             // armed here.
             if (newAlertDef.AlertCategory == MTAlertCategory.SingleSymbol)
@@ -82,10 +102,15 @@
             // Example: Low 10, High 20 and DayRangePercent 25 give 10 + 10*25/100 = 12.5. A move
             // from 12.4 to 12.6 is an up-cross, and a move from 12.6 to 12.5 is a down-cross,
             // because reaching the level counts.
-            var rangeLevel =
-                dataSource.Low + (dataSource.High - dataSource.Low)*DayRangePercent/100;
+            var low = dataSource.Low;
+            var high = dataSource.High;
+            var rangeLevel = low + (high - low)*DayRangePercent/100;
+            // Early in the day Low and High are close together and the level sits just above the
+            // low, so the first uptick would count as a cross. While the range is narrower than
+            // MinRangePercent of the low, no crossing is tested.
+            var rangeReady = RangeIsWideEnough(low, high);
 
-            if (prevPrice != 0 && curPrice != 0)
+            if (prevPrice != 0 && curPrice != 0 && rangeReady)
             {
                 // The previous price is the last quote's, so a level that moves past the price of
                 // an earlier cross, as the range widens, is not crossed again.
@@ -135,10 +160,24 @@
                 }
             }
             // Stored after every quote that gets this far, fired or not, so a cross is reported
-            // once until the price returns to the other side of the level.
+            // once until the price returns to the other side of the level. It is also stored while
+            // the range is too narrow, so the first tested quote is compared with the one before
+            // it and not with a price from before the range widened.
             PreviousPrice[dataSource.Symbol] = curPrice;
             
             return AlertUpdateResponse.Handled;
         }
+
+        /// <summary>
+        /// True when the day's range is wide enough for its level to be tested. With no minimum
+        /// set this is always true. Otherwise the day's low must be above 0 and High - Low must be
+        /// at least MinRangePercent of it.
+        /// </summary>
+        private bool RangeIsWideEnough(double low, double high)
+        {
+            if (MinRangePercent == 0) return true;
+            if (low <= 0) return false;
+            return (high - low)*100/low >= MinRangePercent;
+        }
     }
 }
